PageMargins only accepts distances as raw twentieths of a point, and the class never says so. Anyone who thinks in inches or centimeters has to know that 1440 means one inch and multiply by hand, which is easy to get wrong, especially for metric layouts where the factor is not a whole number. Please add a supported way to build or compute margins from inches and centimeters, rounded to whole twips. Values that cannot be stored, such as negative distances, should be rejected clearly. State the unit in the class documentation. Existing twips-based use must keep working unchanged.

PageMargins is a thin XML-serializable holder for the seven `pgMar` attributes: Top, Right, Bottom, Left, Header, Footer and Gutter, all typed as nullable `uint` and written straight out by the XmlSerializer. The number goes into the document as is, so the unit is whatever the WordprocessingML schema expects, which is twentieths of a point. Nothing in the class says this. The class summary calls them "page margins" and each property except Gutter talks about "the distance from" an edge, with no unit anywhere.

In practice the library's own example and tests build margins with literals like `Top = 1440` and `Header = 720`. Those numbers mean one inch and half an inch, but only someone who already knows the twips convention can read them that way. For a metric page the caller has to work out that 2.5 cm is about 1417 twips, pick a rounding rule, and cast to `uint`. Everyone who uses the type repeats that arithmetic, and it belongs with the type whose job is to describe page margins.

I want three things. The class summary should state the unit and the inch relationship. There should be public constants for the conversion factors, so callers who do their own arithmetic use the same numbers the library uses. There should be static helpers that convert a single distance and that build a whole PageMargins from inch or centimeter values. `TwipsPerInch` is exactly 1440. `TwipsPerCentimeter` is `TwipsPerInch / 2.54`, which is roughly 566.93, so it has to be a `double` constant. I will keep both as `const` so they cost nothing at run time.

I considered extra properties in inches, such as a TopInches mirroring Top. The XmlSerializer would try to write every public read/write property, so each one would need `[XmlIgnore]`. That would also give every margin two sources of truth inside the object. Static factories and converters leave the serialized shape untouched and do not change what an instance holds. A parameterized constructor is ruled out because the serializer and the existing object-initializer callers both need the parameterless one. Static methods avoid that question entirely.

The conversion itself lives in one private helper that takes the already-scaled twips value and the name of the parameter being converted. It rounds with `Math.Round(..., MidpointRounding.AwayFromZero)`, so a value exactly halfway between two twips goes up instead of to the even neighbour. Because the properties are unsigned, the helper has to reject anything that cannot become a `uint`: negative distances, NaN, and anything above `uint.MaxValue`. It throws `ArgumentOutOfRangeException` naming the offending parameter, so `FromInches` reports "top" or "gutter" and not some internal name. Positive infinity fails the upper bound check and negative infinity fails the negative check, so both are rejected too. A value just under the maximum that rounds up to exactly `uint.MaxValue` still fits. Anything that would round past it is already above the bound and is thrown out before the cast.

Some examples with their values. `InchesToTwips(1)` gives 1440 and `InchesToTwips(0.5)` gives 720, the same numbers the example program hard-codes today. `CentimetersToTwips(2.5)` computes 2.5 × 566.929…, which is about 1417.32, and returns 1417. `CentimetersToTwips(2.54)` may land a hair under 1440 in floating point, but rounding brings it back to exactly 1440. `FromInches(1, 1, 1, 1, 0.5, 0.5)` yields a PageMargins equal to the hand-written initializer `Top = 1440, Right = 1440, Bottom = 1440, Left = 1440, Header = 720, Footer = 720, Gutter = 0`. `FromInches(-1, ...)` currently has no equivalent at all. After the change it throws with parameter name "top", instead of the caller casting a negative double to `uint` and silently getting garbage.

The gutter is usually zero, so both factories give `gutter` a default of 0. The other six are required, because a section with only some margins set is already possible through the initializer and does not need a factory. The factories always set all seven properties, never leaving one null, which matches what the existing callers do by hand. The helpers need `Math`, `MidpointRounding` and `ArgumentOutOfRangeException`, so the file gains `using System;`.

Nothing existing changes. The seven properties keep their names, types and XML attributes. `Copy` keeps its behaviour and its comment stays accurate. The object-initializer calls in the example and test code compile and serialize exactly as before. The additions are only new static members and constants on the class, so no serialized output differs.

A test should pin down the round numbers (1 inch → 1440, 0.5 inch → 720, 2.54 cm → 1440) and a metric value that needs rounding (2.5 cm → 1417). It should check a midpoint case such as 0.5 twip worth of inches rounding up to 1. It should check that `FromInches` fills all seven properties, with Gutter defaulting to 0. It should also check that negative, NaN and oversized inputs throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -1,16 +1,27 @@
 using DocumentFormat.OpenXml.Lite.Shared;
 using DocumentFormat.OpenXml.Lite.WordprocessingML.Word.Shared;
 using DocumentFormat.OpenXml.Lite.Xml;
+using System;
 using System.Xml.Serialization;
 
 namespace DocumentFormat.OpenXml.Lite.WordprocessingML.Word.SectionProperties
 {
     /// <summary>
     /// Class that represents the page margins corresponding to a Section in a WordprocessingML document.
+    /// All distances are expressed in twentieths of a point (twips); 1440 twips make one inch.
     /// </summary>
     [XmlRoot("pgMar", Namespace = SchemasDefinition.WordpocessingSchema)]
     public class PageMargins : XmlSerializable, ISectionPropElement, ICopyable
     {
+        /// <summary>
+        /// Number of twentieths of a point (twips) in one inch.
+        /// </summary>
+        public const uint TwipsPerInch = 1440;
+        /// <summary>
+        /// Number of twentieths of a point (twips) in one centimeter.
+        /// </summary>
+        public const double TwipsPerCentimeter = TwipsPerInch / 2.54;
+
         /// <summary>
         /// Gets or sets the distance from the top of the page to the top edge of the text extents of the page.
         /// XML Schema: attribute `top`
@@ -54,6 +65,65 @@
         [XmlAttribute("gutter", Namespace = Word.Shared.SchemasDefinition.WordpocessingSchema, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public uint? Gutter { get; set; }
 
+        /// <summary>
+        /// Converts a distance in inches to twentieths of a point, rounding to the nearest twip.
+        /// </summary>
+        public static uint InchesToTwips(double inches)
+        {
+            return ToTwips(inches * TwipsPerInch, "inches");
+        }
+
+        /// <summary>
+        /// Converts a distance in centimeters to twentieths of a point, rounding to the nearest twip.
+        /// </summary>
+        public static uint CentimetersToTwips(double centimeters)
+        {
+            return ToTwips(centimeters * TwipsPerCentimeter, "centimeters");
+        }
+
+        /// <summary>
+        /// Creates a PageMargins whose distances are given in inches.
+        /// </summary>
+        public static PageMargins FromInches(double top, double right, double bottom, double left, double header, double footer, double gutter = 0)
+        {
+            return new PageMargins
+            {
+                Top = ToTwips(top * TwipsPerInch, "top"),
+                Right = ToTwips(right * TwipsPerInch, "right"),
+                Bottom = ToTwips(bottom * TwipsPerInch, "bottom"),
+                Left = ToTwips(left * TwipsPerInch, "left"),
+                Header = ToTwips(header * TwipsPerInch, "header"),
+                Footer = ToTwips(footer * TwipsPerInch, "footer"),
+                Gutter = ToTwips(gutter * TwipsPerInch, "gutter")
+            };
+        }
+
+        /// <summary>
+        /// Creates a PageMargins whose distances are given in centimeters.
+        /// </summary>
+        public static PageMargins FromCentimeters(double top, double right, double bottom, double left, double header, double footer, double gutter = 0)
+        {
+            return new PageMargins
+            {
+                Top = ToTwips(top * TwipsPerCentimeter, "top"),
+                Right = ToTwips(right * TwipsPerCentimeter, "right"),
+                Bottom = ToTwips(bottom * TwipsPerCentimeter, "bottom"),
+                Left = ToTwips(left * TwipsPerCentimeter, "left"),
+                Header = ToTwips(header * TwipsPerCentimeter, "header"),
+                Footer = ToTwips(footer * TwipsPerCentimeter, "footer"),
+                Gutter = ToTwips(gutter * TwipsPerCentimeter, "gutter")
+            };
+        }
+
+        private static uint ToTwips(double twips, string paramName)
+        {
+            if (double.IsNaN(twips) || twips < 0 || twips > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Margin must be a non-negative distance that fits in an unsigned twips value.");
+            }
+            return (uint)Math.Round(twips, MidpointRounding.AwayFromZero);
+        }
+
         #region ICopyable Member
         /// <summary>
         /// Copies all seven margins from another PageMargins. Null values are copied too, so an
